Calling LoadMovimento twice on the same ParametroGiaSP mixes data. Movements, export declarations and GIA sub-items from the earlier load stay in their lists, so a second period or a plain refresh carries old records, and the DIPAM24 values are computed over them too. A load that fails partway also leaves some members new and others old.

Each load should leave only the data of the current entity and period, discarding whatever the lists held before. A failed load should leave every loaded member as it was. A first successful load must give the same result as today.

LoadMovimento presents itself as the one call that brings the object up to date for EntidadeId, DataInicio and DataFinal, but its steps disagree about what happens to data already there. Entidade, Municipios, the two apuração summaries, AjusteApuracaoMovimentos and ValoresAgregados are assigned anew each time. Movimentos, DeclaracaoExportacaos and GiaCodigosSubItems are only created when missing and then appended to. The comment on LoadDeclaracao even admits that a second call adds the same declarations again.

The three accumulating members share one cause written in two ways. DeclaracaoExportacaos and GiaCodigosSubItems use a null-coalescing assignment, so any existing list survives. Movimentos is replaced only when IsEmpty says it is empty, which means a list with content from the last load is kept and receives the new entries and exits on top. None of these guards asks whether the content belongs to the entity and period now being loaded.

Take an instance loaded for January where the repository returns three movements, one of them with Cfop 5605. RemoverMovimentos drops that one and two remain. The caller then sets the dates to February, where four movements come back and none match an exclusion rule. Under the present lines Movimentos ends with six, two of them from January. Under the new lines it ends with four. Loading January twice gives four today, and will give two.

The damage does not stop at the lists that accumulate. CarregarMovimentosValoresAgregados assigns ValoresAgregados afresh, which looks safe, but it computes from Movimentos. In the February example the DIPAM24 calculation receives six movements instead of four, so a member that is properly replaced can still be wrong. In a tax file that is the worst kind of error, because nothing fails and the figures merely come out different.

The smallest fix is to assign an empty list at the top of each of the three loaders. That cures the accumulation, but leaves the second half of the problem: every step writes straight to the public members, so an exception in the middle leaves a mixture. If the declaration query throws during the February load, the object already has February movements and summaries, while DeclaracaoExportacaos and ValoresAgregados still belong to January. Clearing first makes that slightly worse, since the old data is lost as well.

I therefore prefer to separate reading from publishing. Each step returns what it read, LoadMovimento keeps the results in local variables, and only after the last one succeeds does it assign the public members. The assignments are plain property sets on auto-properties, so there is nothing among them that can reasonably fail. Both problems go away with the same structure, and no loader needs to know what a previous load left behind.

The order of the reads has to stay. The entity is read first and the date validation runs right after it, then movements, municipalities, the two summaries, the adjustments, the sub-items, the declarations and finally the aggregated values. Keeping that sequence means that when several things are wrong at once, the same exception surfaces first as today. The real dependencies, which now rest on a comment and on properties being set in time, become arguments: the summaries receive the entity, the adjustments receive the ICMS summary, the sub-items receive the adjustments and the aggregated values receive the movements.

GetResumoApuracaoByTax is the easy one to miss. It reads Entidade.ID from the property, and with publishing moved to the end that property would still be null on a first load, or would hold the previous entity on a reload. The second case is the dangerous one, because it would silently return the summary of another entity. Passing the entity in closes that, and the same reasoning applies to the adjustment query, which must use the summary just read and not the ApuracaoIcms property.

The filtering of movements keeps its rules exactly. A movement is dropped when its Situacao is 02 to 05, when its Model is 03, 3A, 3B or 99, or when its Cfop is one of the four credit transfer codes. It still runs once over entries and exits together, with entries first. The only difference is that the method works on the list it is given. Today, on a reload, it also runs again over the leftovers of the previous load, which is harmless but pointless.

I leave one kind of repetition alone. Within a single load, the sub-items are fetched once per adjustment, so two adjustments with the same GIA value bring the same sub-items in twice. Whether whoever writes the file relies on one group per adjustment is something that still has to be checked, and removing those repeats would change the result of a first load. The doc comment should say that this accumulation is confined to one load, since the present text says it also spans loads.

A caller can notice a few things. Anything put into Movimentos, DeclaracaoExportacaos or GiaCodigosSubItems before LoadMovimento is now discarded, where today it is merged in. The lists are new objects on each load, so a reference kept from an earlier load keeps its old content and no longer grows. After a failed first load the loaded members stay at their initial values, where today Entidade and perhaps some lists are already filled. All three follow from the meaning of a load, and the names and types of the public members do not move.

A failed reload does leave EntidadeId and the dates at the new values while the data is still the old set. I do not try to restore those, because they are inputs owned by the caller, who set them just before and who receives the exception. Rolling them back would surprise someone who wants to correct the problem and simply call LoadMovimento again.

The existing use I know of is ObterParametrosGIASP, which builds its parameters with new ParametroGiaSP(). It compiles unchanged, and an instance loaded once from there holds the same content as now. So the benefit is for any code that reloads an instance it already has, and for retrying after an error. The loading steps are private, so renaming them to match the fact that they return something affects nobody outside the class.

Tests should pin down three behaviours. Two loads with different dates leave only the second period's movements, declarations and sub-items, and the aggregated values match those of a fresh instance loaded for that period. Two loads with the same dates give the same counts as one. A municipality or movement repository that throws on the second load leaves every loaded member referring to what it held after the first. The repositories are interfaces and easy to substitute, but the DBTaxOne calls are static, so these tests probably need a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Collects everything one GIA SP file needs for a single entity and period. The caller sets
- * EntidadeId, DataInicio and DataFinal, then calls LoadMovimento, which fills the public lists and
- * summaries in a fixed order. The entity is loaded first because the tax summaries use
- * Entidade.ID. Movements are loaded and filtered before the DIPAM24 aggregated values are computed
+ * EntidadeId, DataInicio and DataFinal, then calls LoadMovimento, which reads everything in a fixed
+ * order and only then replaces the public lists and summaries. The same instance can be loaded again
+ * for another entity or period, and a load that fails leaves the previous data in place. The entity
+ * is read first because the tax summaries use its ID.
+ * Movements are loaded and filtered before the DIPAM24 aggregated values are computed
  * from them. Repositories are injected through the constructor, with concrete defaults when none
  * are given.
  */
@@ -77,29 +79,45 @@
         }
 
         /// <summary>
-        /// The order matters. Entidade must be set before LoadSaldoCredorPeriodoAnterior, and
-        /// Movimentos must be loaded and filtered before CarregarMovimentosValoresAgregados reads
-        /// it.
+        /// Reads all the data of the current entity and period first, and assigns the public
+        /// members only after every read has succeeded. Whatever they held before is replaced,
+        /// never extended. If any step throws, all of them keep their previous values.
         /// </summary>
         public void LoadMovimento()
         {
-            LoadEntities();
+            var entidade = ObterEntidade();
             ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicio, DataFinal, false);
-            LoadMovimentos();
-            LoadMunicipios();
-            LoadSaldoCredorPeriodoAnterior();
-            LoadDeclaracao();
-            CarregarMovimentosValoresAgregados();
-        }
-
-        /// <summary>
-        /// Appends to any existing list instead of replacing it, so a second LoadMovimento on the
-        /// same instance adds the same declarations again. The query filters by entity, with
-        /// DataInicio and DataFinal as the two bounds on DataDeclaracao.
-        /// </summary>
-        private void LoadDeclaracao()
-        {
-            DeclaracaoExportacaos ??= new List<DeclaracaoExportacao>();
+            var movimentos = ObterMovimentos();
+            var municipios = ObterMunicipios();
+
+            // Tax type 1 feeds ApuracaoIcms and type 3 feeds ApuracaoIcmsSt.
+            var apuracaoIcms = GetResumoApuracaoByTax(entidade, 1);
+            var apuracaoIcmsSt = GetResumoApuracaoByTax(entidade, 3);
+            var ajustes = ObterAjustesApuracao(apuracaoIcms);
+            var codigosSubItens = ObterCodigosSubItens(ajustes);
+
+            var declaracoes = ObterDeclaracoes();
+            var valoresAgregados = ObterValoresAgregados(movimentos);
+
+            // Nothing is read from here on, so the members always belong to the same load.
+            Entidade = entidade;
+            Movimentos = movimentos;
+            Municipios = municipios;
+            ApuracaoIcms = apuracaoIcms;
+            ApuracaoIcmsSt = apuracaoIcmsSt;
+            AjusteApuracaoMovimentos = ajustes;
+            GiaCodigosSubItems = codigosSubItens;
+            DeclaracaoExportacaos = declaracoes;
+            ValoresAgregados = valoresAgregados;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call. The query filters by entity, with DataInicio and
+        /// DataFinal as the two bounds on DataDeclaracao.
+        /// </summary>
+        private List<DeclaracaoExportacao> ObterDeclaracoes()
+        {
+            var declaracoes = new List<DeclaracaoExportacao>();
 
             var declaracao = DBTaxOne.CreateObject<DeclaracaoExportacao>();
 
@@ -107,42 +125,47 @@
             tq.Where.Add(new QueryParam(declaracao.Collumns[DeclaracaoExportacao.FieldsName.EntidadeId], EntidadeId));
             tq.Where.Add(new QueryParam(declaracao.Collumns[DeclaracaoExportacao.FieldsName.DataDeclaracao], DataInicio, DataFinal));
 
-            DeclaracaoExportacaos.AddRange(declaracao.FillCollection<DeclaracaoExportacao>(tq));
-        }
-
-        private void LoadMunicipios()
-        {
-            Municipios = _municipioRepository.GetAll(EntidadeId);
-        }
-
-        /// <summary>
-        /// Tax type 1 feeds ApuracaoIcms and type 3 feeds ApuracaoIcmsSt. The adjustments are then
-        /// looked up by the ICMS summary's PeriodoApuracao. If no summary exists, that is the
-        /// period of an empty ApuracaoPeriodoResumo.
-        /// </summary>
-        private void LoadSaldoCredorPeriodoAnterior()
-        {
-            ApuracaoIcms = GetResumoApuracaoByTax(1);
-            ApuracaoIcmsSt = GetResumoApuracaoByTax(3);
-            AjusteApuracaoMovimentos ??= new List<AjusteApuracaoMovimento>();
-            AjusteApuracaoMovimentos = DBTaxOne.GetAll<AjusteApuracaoMovimento>(
-                 new KeyValuePair<string, object>(AjusteApuracaoMovimento.FieldsName.PeriodoApuracao, ApuracaoIcms.PeriodoApuracao)
+            declaracoes.AddRange(declaracao.FillCollection<DeclaracaoExportacao>(tq));
+
+            return declaracoes;
+        }
+
+        private List<Municipio> ObterMunicipios()
+        {
+            return _municipioRepository.GetAll(EntidadeId);
+        }
+
+        /// <summary>
+        /// The adjustments are looked up by the ICMS summary's PeriodoApuracao. If no summary
+        /// exists, that is the period of an empty ApuracaoPeriodoResumo.
+        /// </summary>
+        private List<AjusteApuracaoMovimento> ObterAjustesApuracao(ApuracaoPeriodoResumo apuracaoIcms)
+        {
+            return DBTaxOne.GetAll<AjusteApuracaoMovimento>(
+                 new KeyValuePair<string, object>(AjusteApuracaoMovimento.FieldsName.PeriodoApuracao, apuracaoIcms.PeriodoApuracao)
              );
-
-            GiaCodigosSubItems ??= new List<GiaCodigosSubItem>();
-
-            // For each adjustment, fetches the sub-items whose SequencialOcorrencia equals the
-            // adjustment's GIA value and appends them. Sub-items therefore accumulate across
-            // adjustments and across repeated loads.
-            foreach (var ajusteApuracaoMovimento in AjusteApuracaoMovimentos)
+        }
+
+        /// <summary>
+        /// For each adjustment, fetches the sub-items whose SequencialOcorrencia equals the
+        /// adjustment's GIA value. Sub-items accumulate across the adjustments of one load, but
+        /// not across repeated loads.
+        /// </summary>
+        private List<GiaCodigosSubItem> ObterCodigosSubItens(List<AjusteApuracaoMovimento> ajustes)
+        {
+            var codigosSubItens = new List<GiaCodigosSubItem>();
+
+            foreach (var ajusteApuracaoMovimento in ajustes)
             {
                 var subItems = DBTaxOne.GetAll<GiaCodigosSubItem>(new KeyValuePair<string, object>(GiaCodigosSubItem.FieldsName.SequencialOcorrencia, ajusteApuracaoMovimento.GIA));
 
                 if (!subItems.IsEmpty())
                 {
-                    GiaCodigosSubItems.AddRange(subItems);
+                    codigosSubItens.AddRange(subItems);
                 }
             }
+
+            return codigosSubItens;
         }
 
         /// <summary>
@@ -150,7 +173,7 @@
         /// period, it returns a new empty resumo. When several summaries match, the first one is
         /// used.
         /// </summary>
-        private ApuracaoPeriodoResumo GetResumoApuracaoByTax(int tipoImposto)
+        private ApuracaoPeriodoResumo GetResumoApuracaoByTax(Entidade entidade, int tipoImposto)
         {
             var imposto = DBTaxOne.GetAll<Imposto>(
                                     new KeyValuePair<string, object>(Imposto.FieldsName.Tipo, tipoImposto)).FirstOrDefault();
@@ -158,57 +181,59 @@
             if (imposto == null) return new ApuracaoPeriodoResumo();
 
             var resumos = DBTaxOne.CreateObject<ApuracaoPeriodoResumo>().
-                GetByEntity(Entidade.ID, imposto.ID, DataInicio, DataFinal);
+                GetByEntity(entidade.ID, imposto.ID, DataInicio, DataFinal);
 
             if (resumos.IsEmpty()) return new ApuracaoPeriodoResumo();
 
             return resumos.First();
         }
 
-        private void LoadEntities()
-        {
-            Entidade = DBTaxOne.GetByKey<Entidade>(EntidadeId, "Entidade");
-        }
-
-        /// <summary>
-        /// The list is replaced only when IsEmpty reports it empty. Entries are added before exits,
-        /// and the exclusion filter runs once on the combined list.
-        /// </summary>
-        private void LoadMovimentos()
-        {
-            if (Movimentos.IsEmpty()) Movimentos = new List<Movimento>();
-            AddMovimentIfNotNull(IndicadorOperacaoEnum.Entrada);
-            AddMovimentIfNotNull(IndicadorOperacaoEnum.Saida);
-
-            RemoverMovimentos();
+        private Entidade ObterEntidade()
+        {
+            return DBTaxOne.GetByKey<Entidade>(EntidadeId, "Entidade");
+        }
+
+        /// <summary>
+        /// Returns a new list on every call. Entries are added before exits, and the exclusion
+        /// filter runs once on the combined list.
+        /// </summary>
+        private List<Movimento> ObterMovimentos()
+        {
+            var movimentos = new List<Movimento>();
+            AddMovimentIfNotNull(movimentos, IndicadorOperacaoEnum.Entrada);
+            AddMovimentIfNotNull(movimentos, IndicadorOperacaoEnum.Saida);
+
+            RemoverMovimentos(movimentos);
+
+            return movimentos;
         }
 
         /// <summary>
         /// Drops a movement when any one of the three rules matches, using exact string comparison.
         /// For example, a movement with Cfop "5605" is removed whatever its Situacao or Model.
         /// </summary>
-        private void RemoverMovimentos()
+        private void RemoverMovimentos(List<Movimento> movimentos)
         {
             var situacoesNaoInclusasNaGia = new[] { "02", "03", "04", "05" };
             var modelosNaoEscrituraveisGia = new[] { "03", "3A", "3B", "99" };
             var CfopsTransferenciaCreditoIcms = new[] { "1605", "1602", "5602", "5605" };
-            Movimentos.RemoveAll(c =>
+            movimentos.RemoveAll(c =>
             situacoesNaoInclusasNaGia.Contains(c.Situacao) ||
             modelosNaoEscrituraveisGia.Contains(c.Model) ||
             CfopsTransferenciaCreditoIcms.Contains(c.Cfop));
         }
 
         /// <summary>
-        /// Fetches the movements of one direction for the entity and period, and appends them only
-        /// when the result is non-empty.
-        /// </summary>
-        private void AddMovimentIfNotNull(IndicadorOperacaoEnum operacao)
+        /// Fetches the movements of one direction for the entity and period, and appends them to
+        /// the given list only when the result is non-empty.
+        /// </summary>
+        private void AddMovimentIfNotNull(List<Movimento> movimentos, IndicadorOperacaoEnum operacao)
         {
             var entradas = _movimentoRepository.GetAll(EntidadeId, operacao, DataInicio, DataFinal);
 
             if (!entradas.IsEmpty())
             {
-                Movimentos.AddRange(entradas);
+                movimentos.AddRange(entradas);
             }
         }
 
@@ -221,12 +246,11 @@
         };
 
         /// <summary>
-        /// Replaces ValoresAgregados with the DIPAM24 values computed from the already filtered
-        /// Movimentos.
-        /// </summary>
-        private void CarregarMovimentosValoresAgregados()
-        {
-            ValoresAgregados = _informacoesValoresAgregadosServico.ObterValoresAgregadosPeloTipo(ValoresAgregadosEnum.DIPAM24, Movimentos);
+        /// Computes the DIPAM24 values from the given movements, which must already be filtered.
+        /// </summary>
+        private List<ValoresAgregados> ObterValoresAgregados(List<Movimento> movimentos)
+        {
+            return _informacoesValoresAgregadosServico.ObterValoresAgregadosPeloTipo(ValoresAgregadosEnum.DIPAM24, movimentos);
         }
 
     }
